Every sub-menu (files, folders, strings, wiping and the key store) is declared as two separate lists: one of button texts and one of target panels. Which panel a button opens depends only on both lists keeping the same order and length. Adding, removing or reordering an entry means touching both lists in step. A slip either sends a button to the wrong panel or throws while the menu is half rebuilt. Each sub-menu entry should be declared as one text together with its panel. Every menu must keep its current buttons, order, targets and height.

Today ShowSubMenu takes a bool, a string array and a Panel array. It walks the ten sub-menu buttons and, for each index below texts.Length, sets the button's Text from texts[i] and its Tag from panels[i]. btnSubMaster_Click later reads that Tag to decide which panel to show. The only thing tying a text to its panel is the shared index. The method's own comment says that panels needs at least as many entries as texts, or panels[i] throws.

Five callers build these parallel arrays: ShowKeyList and the four main-menu handlers btnFileTask_Click, btnFolderTask_Click, btnStringTask_Click and btnSecureFileWipe_Click. The string menu is the worst. It has six texts on one long line and six panels later on the same line, and the reader has to count commas to check that "Clear Text Verify" really lands on pnClearTextVerify. ShowKeyList even carries a comment explaining the pairing rule, which shows the call shape is not self-explanatory.

I want each entry to be a single value holding its text and its target panel. I will add a small private struct inside Form1 with two read-only fields, Text and Target, and a constructor. ShowSubMenu will take a params array of it. Each caller then reads as a list of pairs such as new SubMenuEntry("Folder Encryption", pnFolderEncryption). A text cannot drift away from its panel, and the mismatch failure the comment warns about can no longer be written.

I considered Tuple<string, Panel>, which System already provides. Item1 and Item2 read worse than Text and Target at the one place they are consumed. A KeyValuePair would need a new import and suggests dictionary semantics that do not apply here. An alternating params object[] of text, panel, text, panel would keep the same counting problem and lose type checking. A dedicated struct is a few lines and says exactly what the pair is. I avoid naming the panel field Panel because it would shadow the type name inside the struct.

Inside ShowSubMenu the logic stays the same, with entries in place of texts and panels. Button i is visible when i < entries.Length and gets entries[i].Text and entries[i].Target. Separator i is visible when i + 1 < entries.Length. The height is still entries.Length times the button and separator heights, minus one separator height. Entries beyond ten are still ignored, because the loop still runs over the ten buttons. For more than ten entries the height is still computed from the full count, exactly as it was from texts.Length. I am not changing that here.

Some other partial file of Form1 probably still calls the two-array form, though I expect none does. I will keep a ShowSubMenu(bool, string[], Panel[]) overload that zips the arrays into entries and forwards to the new one. That keeps such calls compiling and behaving the same for matching arrays. Overload resolution is unambiguous: a call with a string[] and a Panel[] can only bind to the old signature, and a call with SubMenuEntry values can only bind to the params one. The old comment about panels needing enough entries moves onto this overload, where it still holds.

There is one small difference in the mismatched case through that overload. Today, with three texts and two panels, the loop retitles and shows buttons one to three before panels[2] throws, leaving the sub-menu half updated. Through the overload, the IndexOutOfRangeException is raised while the entries are being built, before any button is touched. That only affects calls that were already wrong, and it fails more cleanly.

Take btnFolderTask_Click as a worked example. It currently passes two texts and two panels, so buttons one and two show "Folder Encryption" and "Folder Decryption" with Tags pnFolderEncryption and pnFolderDecryption. Separator zero is visible (0 + 1 < 2), separator one is hidden, and buttons three to ten are hidden. With two entries the new code produces exactly those values, and the height is 2 × (button height + separator height) − separator height in both versions. For ShowKeyList, three entries give "Sub Key", "Revoke Key" and "Report" targeting pnSubKey, pnHTTPKeyServer and pnPDF, with keyList true, as before.

Nothing outside these methods needs to change. btnSubMaster_Click still casts Tag to Panel. Form1_Load still wires every sub-menu button to that handler. ShowKeyList keeps its name and signature, so the key-store code that calls it is unaffected. The comment in ShowKeyList about pairing by index becomes pointless, so I drop it. ShowSubMenu's summary and its loop comment must also stop talking about texts and panels "at the same place".

A test should open each sub-menu while signed in. It should assert the visible button count, each button's Text, and that each button's Tag is the expected panel, in order. It should also check the separator visibility pattern and pnSubMasterMenu.Height for a two-entry and a six-entry menu, so the contents and layout are pinned down as they are now. A separate case through the two-array overload with matching arrays should give the same result as the entry form.

@@ -33,6 +33,22 @@
         /// </summary>
         private Panel[] SubMenuSeparators => new Panel[] { panel31, panel30, panel29, panel28, panel27, panel26, panel16, panel4, panel3 };
 
+        /// <summary>
+        /// One sub-menu button: the text it shows and the panel of Panel1 it opens. Keeping the
+        /// two together means a text cannot be paired with another entry's panel or lack one.
+        /// </summary>
+        private struct SubMenuEntry
+        {
+            public readonly string Text;
+            public readonly Panel Target;
+
+            public SubMenuEntry(string text, Panel target)
+            {
+                Text = text;
+                Target = target;
+            }
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // Attached once here; every sub-menu button shares btnSubMaster_Click, which finds its
@@ -187,41 +203,56 @@
         /// </summary>
         private void ShowKeyList()
         {
-            // Each entry in the first array is paired with the panel at the same index in the
-            // second.
-            ShowSubMenu(true, new string[] { "Sub Key", "Revoke Key", "Report" }, new Panel[] { pnSubKey, pnHTTPKeyServer, pnPDF });
-        }
-
-        /// <summary>
-        /// Shows pnSubMasterMenu on pnHoldMenus with one button per text; a button shows the panel
-        /// at the same place in panels.
+            ShowSubMenu(true,
+                new SubMenuEntry("Sub Key", pnSubKey),
+                new SubMenuEntry("Revoke Key", pnHTTPKeyServer),
+                new SubMenuEntry("Report", pnPDF));
+        }
+
+        /// <summary>
+        /// Pairs each text with the panel at the same index in panels and shows the sub-menu;
+        /// panels needs at least as many entries as texts, or panels[i] throws.
         /// </summary>
         private void ShowSubMenu(bool keyList, string[] texts, Panel[] panels)
+        {
+            SubMenuEntry[] entries = new SubMenuEntry[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                entries[i] = new SubMenuEntry(texts[i], panels[i]);
+            }
+            ShowSubMenu(keyList, entries);
+        }
+
+        /// <summary>
+        /// Shows pnSubMasterMenu on pnHoldMenus with one button per entry; a button shows the
+        /// panel of its entry.
+        /// </summary>
+        private void ShowSubMenu(bool keyList, params SubMenuEntry[] entries)
         {
             // Both arrays are rebuilt on every access, so they are read once here.
             Button[] buttons = SubMenuButtons;
             Panel[] separators = SubMenuSeparators;
             for (int i = 0; i < buttons.Length; i++)
             {
-                // Buttons beyond the number of texts are hidden, and texts beyond ten are ignored.
-                // panels needs at least as many entries as texts, or panels[i] throws.
-                buttons[i].Visible = i < texts.Length;
-                if (i < texts.Length)
+                // Buttons beyond the number of entries are hidden, and entries beyond ten are
+                // ignored.
+                buttons[i].Visible = i < entries.Length;
+                if (i < entries.Length)
                 {
-                    buttons[i].Text = texts[i];
-                    buttons[i].Tag = panels[i];
+                    buttons[i].Text = entries[i].Text;
+                    buttons[i].Tag = entries[i].Target;
                 }
                 if (i < separators.Length)
                 {
                     // Separator i lies between button i and button i + 1, so it shows only when
                     // another button follows.
-                    separators[i].Visible = i + 1 < texts.Length;
+                    separators[i].Visible = i + 1 < entries.Length;
                 }
             }
             // Assumes every button and separator has the heights of btnSubMaster1 and panel31.
             // Example: three texts with buttons 30 high and separators 2 high give 3 × 32 − 2 =
             // 94.
-            pnSubMasterMenu.Height = texts.Length * (btnSubMaster1.Height + panel31.Height) - panel31.Height;
+            pnSubMasterMenu.Height = entries.Length * (btnSubMaster1.Height + panel31.Height) - panel31.Height;
             pnSubMasterMenu.Visible = true;
             ShowWorkPanel(pnHoldMenus, keyList);
         }
@@ -274,22 +305,37 @@
 
         private void btnFileTask_Click(object sender, EventArgs e)
         {
-            ShowSubMenu(false, new string[] { "File Encryption", "File Decryption", "Sign and Encrypt Files", "Decrypt and Verify Files" }, new Panel[] { pnFileEncryption, pnFileDecrypt, pnSignAndEncryptFiles, pnDecryptAndVerifyFiles });
+            ShowSubMenu(false,
+                new SubMenuEntry("File Encryption", pnFileEncryption),
+                new SubMenuEntry("File Decryption", pnFileDecrypt),
+                new SubMenuEntry("Sign and Encrypt Files", pnSignAndEncryptFiles),
+                new SubMenuEntry("Decrypt and Verify Files", pnDecryptAndVerifyFiles));
         }
 
         private void btnFolderTask_Click(object sender, EventArgs e)
         {
-            ShowSubMenu(false, new string[] { "Folder Encryption", "Folder Decryption" }, new Panel[] { pnFolderEncryption, pnFolderDecryption });
+            ShowSubMenu(false,
+                new SubMenuEntry("Folder Encryption", pnFolderEncryption),
+                new SubMenuEntry("Folder Decryption", pnFolderDecryption));
         }
 
         private void btnStringTask_Click(object sender, EventArgs e)
         {
-            ShowSubMenu(false, new string[] { "Text Encryption", "Text Decryption", "Sign and Encrypt String", "Decrypt and Verify String", "Clear Text Signing", "Clear Text Verify" }, new Panel[] { pnTextEncryption, pnTextDecryption, pnSignAndEncryptString, pnDecryptAndVerifyString, pnClearTextSigning, pnClearTextVerify });
+            ShowSubMenu(false,
+                new SubMenuEntry("Text Encryption", pnTextEncryption),
+                new SubMenuEntry("Text Decryption", pnTextDecryption),
+                new SubMenuEntry("Sign and Encrypt String", pnSignAndEncryptString),
+                new SubMenuEntry("Decrypt and Verify String", pnDecryptAndVerifyString),
+                new SubMenuEntry("Clear Text Signing", pnClearTextSigning),
+                new SubMenuEntry("Clear Text Verify", pnClearTextVerify));
         }
 
         private void btnSecureFileWipe_Click(object sender, EventArgs e)
         {
-            ShowSubMenu(false, new string[] { "Secure File Wipe", "Directory Wipe", "Directory Delete" }, new Panel[] { pnSecureFileWipe, pnDirectoryWipe, pnDirectoryDelete });
+            ShowSubMenu(false,
+                new SubMenuEntry("Secure File Wipe", pnSecureFileWipe),
+                new SubMenuEntry("Directory Wipe", pnDirectoryWipe),
+                new SubMenuEntry("Directory Delete", pnDirectoryDelete));
         }
 
         private void btnKeyStore_Click(object sender, EventArgs e)
